When a class name or item name typed into the basic settings grids is too long, the user gets a warning and then the whole cell is emptied. One character over the limit costs everything that was typed, and the field is left blank, ready to be saved that way. Keep the warning, but leave the user with as much of the beginning of their text as the limit allows, in both grids. The limits and the way width is measured must stay as they are, and a character must never be cut in half.

Both end-edit handlers measure the current cell's text with Text_length and compare it with a limit: 32 in the class grid, 40 for the column at index 2 in the item grid. When the text is over, they show Resource.TextLengthInvalid and assign string.Empty to the cell. So the check does keep oversized text out, but it does so by throwing away everything the user typed, including the part that was perfectly acceptable.

That is harsh for names, which are often pasted or written out in full. It also leaves a blank name in the row, and unless something further along rejects it, that blank is probably what a later save stores. An overlong name is a much smaller mistake than a missing one, so the useful outcome is the longest beginning that fits, with the warning still telling the user that something was wrong.

Putting MaxInputLength on the text columns looks tempting, but it counts characters, while the limit here counts width: a character that takes more than one byte in Encoding.Default counts 2. A plain Substring(0, limit) has the same flaw, since 40 double-byte characters would measure 80. The shortening has to follow the same measure as the check, otherwise the result could still be over the limit that triggered it.

I therefore add a small helper, Text_cut, beside Text_length. It walks from the start, asks Text_length for the width of each single character, and stops before the first one that would exceed the limit. Because Text_length adds up character by character, those single widths sum to exactly what the check would report for the kept part. Using it this way means the rule for 1 or 2 stays in one place, and Text_length itself needs no change.

Take an item name of 41 letters "A". It measures 41, which is greater than 40, so today the warning appears and the cell becomes an empty string; with the new assignment the cell holds 40 letters "A". For the class grid, take 31 letters "A" followed by one character that is double-byte in the default encoding. That measures 33 against 32, so today it is also emptied. Afterwards the cell keeps the 31 letters, because the last character needs 2 and only 1 is left. The result may thus measure one less than the limit, which is right: half a character is no use.

There is one more way to split a character. A symbol outside the basic plane takes two char values in a .NET string, and Text_length measures each half separately. Under a code page where each half becomes a single replacement byte, 39 letters followed by such a symbol measure 41, and the walk would keep 39 letters plus a lone first half. The helper checks for that pair at the cut and steps back by one, leaving the 39 letters. It makes that check only when something really is being cut, so text that fits comes back whole.

The rest of the behaviour around these lines stays put. The comparison is still strictly greater than, so a name measuring exactly 32 or 40 is not touched, and length != 0 still exempts columns without a limit. The warning still comes before the cell is changed. The comment in the class handler says the text is emptied rather than shortened, and the one in the item handler says a text measuring 41 is cleared; both would become false, so they change along with the assignments. The advanced settings form simply constructs this control, so nothing changes for it.

A test should pin down the helper's results first: 41 single-byte letters with limit 40 give 40, text exactly at the limit comes back unchanged, a wide character straddling the limit is dropped whole, and a surrogate pair is never split. The double-byte cases depend on Encoding.Default, so they should compare the result's measured width with the limit instead of assuming a code page. Going through the grid itself is harder, because the warning is probably a modal dialog; the helper is private, so reflection is the likely route.

@@ -333,13 +333,14 @@
                     {
                         length = 32;
                     }
-                    // Text that is too long is reported and then replaced with an empty string
-                    // rather than shortened. Any exception in this step, such as a null cell
-                    // value, is swallowed by the empty catch.
+                    // Text that is too long is reported and then shortened to the longest
+                    // beginning that fits the limit. Any exception in this step, such as a null
+                    // cell value, is swallowed by the empty catch.
                     if (Text_length(this.eXAM_CLASS_DICTENSDataGridView.CurrentCell.Value.ToString()) > length && length != 0)
                     {
                         ErrorProcessing.ShowWarningDialog(Resource.TextLengthInvalid, String.Empty);
-                        this.eXAM_CLASS_DICTENSDataGridView.CurrentCell.Value = string.Empty;
+                        this.eXAM_CLASS_DICTENSDataGridView.CurrentCell.Value =
+                            Text_cut(this.eXAM_CLASS_DICTENSDataGridView.CurrentCell.Value.ToString(), length);
                     }
                 }
             }
@@ -357,7 +358,8 @@
                 {
                     int length = 0;
                     // Same rule as the class grid, but with a limit of 40 on the item grid's
-                    // column at index 2. For example, text measuring 41 is cleared and 40 is kept.
+                    // column at index 2. For example, text measuring 41 is shortened to fit, and
+                    // text measuring 40 is kept as it is.
                     if (this.eXAM_ITEM_DICTENSDataGridView.CurrentCell.ColumnIndex == 2)
                     {
                         length = 40;
@@ -365,7 +367,8 @@
                     if (Text_length(this.eXAM_ITEM_DICTENSDataGridView.CurrentCell.Value.ToString()) > length && length != 0)
                     {
                         ErrorProcessing.ShowWarningDialog(Resource.TextLengthInvalid, String.Empty);
-                        this.eXAM_ITEM_DICTENSDataGridView.CurrentCell.Value = string.Empty;
+                        this.eXAM_ITEM_DICTENSDataGridView.CurrentCell.Value =
+                            Text_cut(this.eXAM_ITEM_DICTENSDataGridView.CurrentCell.Value.ToString(), length);
                     }
                 }
             }
@@ -396,6 +399,36 @@
                     }
                 }
             return length;
+        }
+
+        /// <summary>
+        /// 按长度截取文本方法
+        /// </summary>
+        /// <param name="Text">本文</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        /// <returns>不超过最大长度的开头部分</returns>
+        private string Text_cut(string Text, int maxLength)
+        {
+            // Each character is measured by Text_length, so the kept part obeys the same rule as
+            // the check. A double-byte character that only half fits is left out.
+            int length = 0;
+            int count = 0;
+            while (count < Text.Length)
+            {
+                length += Text_length(Text.Substring(count, 1));
+                if (length > maxLength)
+                {
+                    break;
+                }
+                count++;
+            }
+            // A surrogate pair is one character made of two chars, so the cut must not fall
+            // between them.
+            if (count > 0 && count < Text.Length && char.IsSurrogatePair(Text[count - 1], Text[count]))
+            {
+                count--;
+            }
+            return Text.Substring(0, count);
         }
 
         #region DataGridView的combobox单元格数据改变span
